The scale-and-rotate, move and done buttons change the viewer's state even when no model has been placed. Tapping Done while a model is waiting to be put down again ends in presentation with nothing shown, and an early Move tap skips ahead to placing. These taps should have no effect until a model stands in the scene, so that a session cannot be knocked out of order.

Three buttons move the session on without asking where it stands. ChangeScaleAndRotation goes to PresentationEditing, EditPosition destroys the placed instance and goes to ObjectPlacing, and the Done listener calls SetState with Presentation directly. None of them looks at State first. They only make sense once a model has been placed, because that is what there is to edit, to move or to finish editing.

The worst case follows from EditPosition itself. After it runs, the instance is gone and State is ObjectPlacing. If Done arrives then, for example because two fingers hit Move and Done almost together, the present listener sets Presentation although no model exists. ArFoundationController reads State from this manager, so it probably stops accepting the placing tap at that point and the user is left looking at an empty scene. With the new code Done in ObjectPlacing returns early, State stays ObjectPlacing and the model can still be put down. A second example is Move during LoadingContent: today State jumps to ObjectPlacing before there is anything to place, while afterwards it stays LoadingContent and UIEditPosition is not raised.

I put the condition in one small property that is true in Presentation and PresentationEditing, and let all three actions ask it. The other candidate is to ask m_AssetBundleHandler.GetPresentationObject() for null. I prefer State, because EditPosition leaves the presentation states in the same call that destroys the instance, whereas I would have to check whether the handler still returns the old object until the end of the frame. State also has a private setter, so nothing outside the manager can make the property disagree with it. Hiding the buttons in the UI is no replacement: UIManager follows ArStateChanged and probably does hide them, but ChangeScaleAndRotation and EditPosition are public and should hold on their own.

The check has to come before the events. UIManager listens to UIChangeScaleAndRotation and UIEditPosition, and raising them for a dropped tap would switch its panels while the state stays behind. Within the two presentation states I keep everything as it is, including the order in which each method raises its event and sets its state. A repeated tap on Done in Presentation, or on scale-and-rotate in PresentationEditing, still goes through SetState again, so I do not narrow each button to a single source state. Done needs a body of its own now, so it becomes a private method beside the other two.

A test should pin Done and scale-and-rotate in ObjectPlacing: State stays ObjectPlacing and neither ArStateChanged nor UIChangeScaleAndRotation is raised. The same should hold for Move in LoadingContent and SurfaceSearching, and for a second Move right after the first. It should also walk the normal path, Presentation to PresentationEditing to Presentation, then Move to ObjectPlacing, to show that valid taps still work.

@@ -119,7 +119,7 @@
             m_BtnScaleDown.onClick.AddListener(() => ScaleModel(1f / SCALE_STEP));
             m_BtnRotateLeft.onClick.AddListener(() => RotateModel(-ROTATION_STEP));
             m_BtnRotateRight.onClick.AddListener(() => RotateModel(ROTATION_STEP));
-            m_BtnDone.onClick.AddListener(() => SetState(CalraToArState.Presentation));
+            m_BtnDone.onClick.AddListener(FinishEditing);
             m_BtnExit.onClick.AddListener(() => ExitViewer());
 
             // Raised before the connector is read, so the UI gets a state even when there is
@@ -158,22 +158,49 @@
 
         #region Model editing
 
+        /// <summary>
+        /// True while a placed model is shown or edited; false while loading, searching and placing.
+        /// </summary>
+        private bool IsModelPlaced => State == CalraToArState.Presentation || State == CalraToArState.PresentationEditing;
+
+        /// <summary>
+        /// Opens the scale and rotation editing; does nothing until a model is placed.
+        /// </summary>
         public void ChangeScaleAndRotation()
         {
+            if (!IsModelPlaced)
+                return;
+
             SetState(CalraToArState.PresentationEditing);
             UIChangeScaleAndRotation?.Invoke();
         }
 
         /// <summary>
         /// The model is taken away and placed again where the user taps, keeping its scale and rotation.
+        /// Does nothing until a model is placed.
         /// </summary>
         public void EditPosition()
         {
+            // Checked before the event, so the UI does not switch for a dropped tap.
+            if (!IsModelPlaced)
+                return;
+
             // After placement, OnAssetBundlePlaced applies m_Scale and m_Rotation to the new
             // instance.
             UIEditPosition?.Invoke();
             m_AssetBundleHandler.DestroyAssetBundleInstance();
             SetState(CalraToArState.ObjectPlacing);
+        }
+
+        /// <summary>
+        /// Goes back to the presentation; while the model waits to be placed again the tap is dropped.
+        /// </summary>
+        private void FinishEditing()
+        {
+            if (!IsModelPlaced)
+                return;
+
+            SetState(CalraToArState.Presentation);
         }
 
         public void ScaleModel(float factor)
